One missing or malformed appSettings key currently costs the station every setting that is read after it. Loading stops at the first bad key, the remaining settings silently stay at null, 0 or false, and only that first problem reaches the error log.

Each setting should stand on its own. A bad key should leave only its own setting at its default, and every other key should load as configured. The error log should get one entry that names every key that failed. A valid configuration, and the optional keys when absent, must give exactly the same values as today.

The static constructor of SysteSetting reads about thirty keys in a fixed sequence, all inside one try block. A required key is read as AppSettings[...].ToString(), which throws when the key is absent, and a numeric key goes through Int32.Parse, which throws on text or on a number out of range. Either way control jumps straight to the catch at the end, and nothing after the failing line is assigned.

The damage therefore depends on where the bad key sits, not on how important it is. A mistake in EachScaleBucketNum costs one value because it is read last. The same mistake in ScanBarcodeCOM, the very first key, costs all of them. Nothing in the meaning of these keys justifies that: CommType does not depend on MachineID being readable, nor does SmartMode depend on the scale tolerance.

What makes this worse is that the leftovers look like real settings. A flag that was never read is false, exactly like a flag set to N, and a number that was never read is 0. The screens use these values as they find them: one passes CommType and a flag for whether FunctionType is 1 straight into its bucket loading, and another hands MachineNum, MachineID and Drop to its OPC settings. They have no way of telling "configured as 0" from "never reached".

Take a configuration where MachineID is "12a", CommType is "1", LastScaleNoCheck is "Y" and everything else is valid. Today Int32.Parse throws at MachineID, so MachineID is 0, BucketLowGaugeValue is 0, BU_Code and FactoryCode are null, CommType is 0 and LastScaleNoCheck is false. With independent loading only MachineID is 0. CommType is 1, LastScaleNoCheck is true, and the log message reads "appSettings keys not loaded: MachineID (not a valid number: '12a')".

The shape I want is three small private readers, one per kind of value: ReadText, ReadFlag and ReadNumber. Each returns the configured value, or the default the field already has when it cannot, and notes the key in a private list. Because null, false and 0 are what the properties hold today after a failed read, a bad key's own setting ends up where it does now. Only its neighbours change.

The obvious alternative is a separate try/catch around every assignment, the way the ManualScaleConfig section probably does it, judging by how the surrounding comments treat the optional keys. That would bury two dozen simple assignments in boilerplate, and each catch would still need to say which key it belongs to. Readers that receive the key name keep the constructor a flat list and give the message its most useful part for free, since a bare FormatException never says which key was wrong.

I also consider stopping the program on a bad key, but the existing code clearly intends the class to initialise regardless, and a station that starts today with an incomplete configuration should still start. So failures stay non-fatal. What changes is that the rest of the configuration is honoured and the log tells the whole story at once, which saves the person fixing it from repairing one key only to discover the next on the following start.

For reporting, I throw one ConfigurationErrorsException at the end of the try block, after the last key, when the list is not empty. Throwing just to reach the catch a few lines down looks roundabout, but it keeps a single place that writes to the log and hands it an exception that has really been thrown, so it carries a stack trace. I do not know whether the log code relies on that, and this way I do not need to.

Reporting at the end has a second benefit. LogPath is one of the settings being loaded, and the logger probably uses it, though that still has to be checked. If it does, a missing ScanBarcodeCOM today triggers the logging while LogPath is still null. With the report moved to the end, LogPath has been read by the time anything about a bad key is written.

ReadText touches ConfigurationManager.AppSettings without a guard of its own, and that is deliberate. If the configuration file itself cannot be read, every key would fail for the same reason, and a list of thirty names would hide the cause. Left alone, that exception goes directly to the outer catch at the first key, as it does now, so the outer catch still has a real job beyond receiving the summary.

Parsing must not drift. Int32.TryParse on a string accepts the same text as Int32.Parse, and Convert.ToInt32 on a non-null string does the same, so OnLineManualScaleType can use the common reader. The flag rule stays ToUpper() compared with "Y", so "y" is true while "YES" and an empty value are false and are not reported. CompletedBarcodeExDateAddDays keeps its 3 when absent. A non-numeric value there leaves 0, as today, but is now named in the log.

AutoCheckScaleParam needs its own handling because it carries two values. With "Y" and no '-', the present code sets IsAutoCheckScale to true, then throws on lst[1], so the tolerance is 0 and SmartMode is false even if it is configured as Y. In the new code IsAutoCheckScale is still true and the tolerance still 0, the key is noted as "AutoCheckScaleParam (no valid tolerance: 'Y')", and SmartMode loads as true. Decimal.TryParse follows the current culture just as Convert.ToDecimal does, so "Y-0.5" is read as before on the same machine.

I am leaving the combination of automatic checking switched on with a tolerance of 0 alone. One could argue that a broken tolerance should switch the check off, but that is a decision about how the station behaves, not about loading, and it is already today's result. Several comments do have to move with the code, though: those saying that a missing key throws, that a failure above leaves the last flags false, or that OnLineManualScaleType stays 0 only if loading stops before it would all become untrue.

A test is slightly awkward because a static constructor runs once per process, so each configuration needs its own process or application domain. Three cases are worth pinning down: a fully valid configuration gives the same values as before with nothing logged; a bad MachineID together with a missing BeltValve gives 0 and false for those two, correct values elsewhere, and one log entry naming both; and "Y" for AutoCheckScaleParam no longer affects the keys after it. Leaving out the optional CompletedBarcodeExDateAddDays and AutoCheckScaleParam should add nothing to the log.

@@ -162,7 +162,7 @@
 
         /// <summary>
         /// Static field initializers run before the static constructor body, so this 0 is replaced
-        /// once OnLineManualScaleType is read; it stays 0 only if loading stops before that key.
+        /// once OnLineManualScaleType is read; it stays 0 when that key is missing or not a number.
         /// </summary>
         private static int _OnLineManualScaleType = 0;
         /// <summary>
@@ -342,55 +342,89 @@
         #endregion
 
         /// <summary>
-        /// Runs once, on first use of the class. Each key is read in turn; any missing key
-        /// (null.ToString()) or bad number throws. The catch below writes it to the error log, so
-        /// later settings that keep their default of null, 0 or false are not left unexplained.
+        /// One entry per key that could not be loaded, reported together once all keys are read.
+        /// </summary>
+        private static readonly List<string> _FailedKeys = new List<string>();
+
+        /// <summary>
+        /// Returns the text of a required key; a missing key is noted and gives null. An unreadable
+        /// configuration file still throws here, because then no key can be loaded at all.
+        /// </summary>
+        private static string ReadText(string key)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (value == null)
+            {
+                _FailedKeys.Add(key + " (missing)");
+            }
+            return value;
+        }
+
+        private static bool ReadFlag(string key)
+        {
+            string value = ReadText(key);
+            return value != null && value.ToUpper() == "Y";
+        }
+
+        private static int ReadNumber(string key)
+        {
+            string value = ReadText(key);
+            int number = 0;
+            if (value != null && !Int32.TryParse(value, out number))
+            {
+                _FailedKeys.Add(key + " (not a valid number: '" + value + "')");
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Runs once, on first use of the class. Each key is read on its own: a missing key or bad
+        /// number leaves only that setting at null, 0 or false, and the rest still load. The catch
+        /// below then writes all failed keys to the error log as one entry.
         /// </summary>
         static SysteSetting()
         {
             try
             {
-                ScanBarcodeCOM = ConfigurationManager.AppSettings["ScanBarcodeCOM"].ToString();
-                LogPath = ConfigurationManager.AppSettings["LogPath"].ToString();
-                WorkOrderCompletionPath = ConfigurationManager.AppSettings["WorkOrderCompletionPath"].ToString();
-                MachineType = ConfigurationManager.AppSettings["MachineType"].ToString();
+                ScanBarcodeCOM = ReadText("ScanBarcodeCOM");
+                LogPath = ReadText("LogPath");
+                WorkOrderCompletionPath = ReadText("WorkOrderCompletionPath");
+                MachineType = ReadText("MachineType");
                 // ToUpper makes the match case-insensitive, so "Y" and "y" give true, while "N",
-                // "YES" or an empty value give false; only a missing key throws.
-                FoolProofing = (ConfigurationManager.AppSettings["FoolProofing"].ToString().ToUpper() == "Y") ? true : false;
-                PrintBarcode = (ConfigurationManager.AppSettings["PrintBarcode"].ToString().ToUpper() == "Y") ? true : false;
-                ContinuousProduction = (ConfigurationManager.AppSettings["ContinuousProduction"].ToString().ToUpper() == "Y") ? true : false;
-                MESExist = (ConfigurationManager.AppSettings["MESExist"].ToString().ToUpper() == "Y") ? true : false;
-                // Int32.Parse throws on text such as "12a" or a number outside Int32 range, which
-                // stops loading at this key.
-                MachineID = Int32.Parse(ConfigurationManager.AppSettings["MachineID"].ToString());
-                BucketLowGaugeValue = Int32.Parse(ConfigurationManager.AppSettings["BucketLowGaugeValue"].ToString());
-                BU_Code = ConfigurationManager.AppSettings["BU_Code"].ToString();
-                CreateBarcode = (ConfigurationManager.AppSettings["CreateBarcode"].ToString().ToUpper() == "Y") ? true : false;
-                FactoryCode = ConfigurationManager.AppSettings["FactoryCode"].ToString();
-                // Behaves like Int32.Parse here, because ToString() has already thrown if the key
-                // is missing.
-                OnLineManualScaleType = Convert.ToInt32(ConfigurationManager.AppSettings["OnLineManualScaleType"].ToString());
+                // "YES" or an empty value give false; only a missing key is noted as failed.
+                FoolProofing = ReadFlag("FoolProofing");
+                PrintBarcode = ReadFlag("PrintBarcode");
+                ContinuousProduction = ReadFlag("ContinuousProduction");
+                MESExist = ReadFlag("MESExist");
+                // Text such as "12a" or a number outside Int32 range is noted as failed and gives
+                // 0; the keys that follow are still read.
+                MachineID = ReadNumber("MachineID");
+                BucketLowGaugeValue = ReadNumber("BucketLowGaugeValue");
+                BU_Code = ReadText("BU_Code");
+                CreateBarcode = ReadFlag("CreateBarcode");
+                FactoryCode = ReadText("FactoryCode");
+                OnLineManualScaleType = ReadNumber("OnLineManualScaleType");
 
 
                 // Any integer is accepted; nothing here limits it to the values listed on
                 // FunctionType.
-                FunctionType = Int32.Parse(ConfigurationManager.AppSettings["FunctionType"].ToString());
-
-                CommType = Int32.Parse(ConfigurationManager.AppSettings["CommType"].ToString());
-
-                ScaleNum = Int32.Parse(ConfigurationManager.AppSettings["ScaleNum"].ToString());
-
-                Scale2Num = Int32.Parse(ConfigurationManager.AppSettings["Scale2Num"].ToString());
-
-                MachineNum = Int32.Parse(ConfigurationManager.AppSettings["MachineNum"].ToString());
-
-                Drop = (ConfigurationManager.AppSettings["Drop"].ToString().ToUpper() == "Y") ? true : false;
-
-                EmptyBucketCheckScaleMode = ConfigurationManager.AppSettings["EmptyBucketCheckScaleMode"].ToString();
+                FunctionType = ReadNumber("FunctionType");
+
+                CommType = ReadNumber("CommType");
+
+                ScaleNum = ReadNumber("ScaleNum");
+
+                Scale2Num = ReadNumber("Scale2Num");
+
+                MachineNum = ReadNumber("MachineNum");
+
+                Drop = ReadFlag("Drop");
+
+                EmptyBucketCheckScaleMode = ReadText("EmptyBucketCheckScaleMode");
 
                 // The null check guards only absence: a missing key gives 3 and "7" gives 7, while
-                // a present but non-numeric value still throws.
-                CompletedBarcodeExDateAddDays = ConfigurationManager.AppSettings["CompletedBarcodeExDateAddDays"] == null ? 3 : Int32.Parse(ConfigurationManager.AppSettings["CompletedBarcodeExDateAddDays"].ToString());
+                // a present but non-numeric value is noted as failed and gives 0.
+                CompletedBarcodeExDateAddDays = ConfigurationManager.AppSettings["CompletedBarcodeExDateAddDays"] == null ? 3 : ReadNumber("CompletedBarcodeExDateAddDays");
 
 
                 // lst is reused for both '-'-split settings below.
@@ -400,15 +434,20 @@
                 {
                     string str = ConfigurationManager.AppSettings["AutoCheckScaleParam"].ToString();
                     // For example, "Y-0.5" splits into ["Y", "0.5"], giving IsAutoCheckScale true
-                    // and a tolerance of 0.5. A value with no '-' has no lst[1], so the index
-                    // throws and the outer catch ends loading here.
+                    // and a tolerance of 0.5. A value with no '-' has no lst[1], so the key is
+                    // noted as failed and the tolerance is 0.
                     lst = str.Split('-').ToList();
                     // This compare is exact and case-sensitive: "y-0.5" gives false, unlike the
                     // ToUpper-based flags.
                     IsAutoCheckScale = lst[0] == "Y" ? true : false;
-                    // Convert.ToDecimal uses the current culture, so the decimal separator in the
+                    // Decimal.TryParse uses the current culture, so the decimal separator in the
                     // setting must match the machine's regional settings.
-                    AutoCheckScaleTolerance = Convert.ToDecimal(lst[1]);
+                    decimal tolerance = 0;
+                    if (lst.Count < 2 || !Decimal.TryParse(lst[1], out tolerance))
+                    {
+                        _FailedKeys.Add("AutoCheckScaleParam (no valid tolerance: '" + str + "')");
+                    }
+                    AutoCheckScaleTolerance = tolerance;
                 }
 
 
@@ -434,16 +473,21 @@
                 }
                 
 
-                // These three keys have no null guard, so each must exist. They come after the
-                // optional keys, so a failure above leaves all three false.
-                LastScaleNoCheck = (ConfigurationManager.AppSettings["LastScaleNoCheck"].ToString().ToUpper() == "Y") ? true : false;
-
-                SmartMode = (ConfigurationManager.AppSettings["SmartMode"].ToString().ToUpper() == "Y") ? true : false;
-
-                BeltValve = (ConfigurationManager.AppSettings["BeltValve"].ToString().ToUpper() == "Y") ? true : false;
-
-                // Read last, so it keeps 0 whenever any earlier key stops the constructor.
-                EachScaleBucketNum = Int32.Parse(ConfigurationManager.AppSettings["EachScaleBucketNum"].ToString());
+                // The remaining keys are required again; a failure above does not affect them.
+                LastScaleNoCheck = ReadFlag("LastScaleNoCheck");
+
+                SmartMode = ReadFlag("SmartMode");
+
+                BeltValve = ReadFlag("BeltValve");
+
+                EachScaleBucketNum = ReadNumber("EachScaleBucketNum");
+
+                // Thrown only to reach the catch below, after every key has had its turn, so the
+                // log gets one entry that names all failed keys.
+                if (_FailedKeys.Count > 0)
+                {
+                    throw new ConfigurationErrorsException("appSettings keys not loaded: " + string.Join(", ", _FailedKeys.ToArray()));
+                }
             }
             catch (Exception ex)
             {
